Reading TgPhi on a consumer data container repeats a square root, a division and a rounding every time, although the result depends only on CosPhi, which probably changes far less often than it is read. Load calculations over many consumers likely read it repeatedly, so the same number is worked out again and again. Reading the tangent should cost no more than reading any other stored property. Every value callers get today must stay the same, including the fallback for out-of-range power factors, the rounding to two decimals and the result for an untouched container.

TgPhi is an expression-bodied property. Each read checks that CosPhi is above zero, then takes the square root of one minus its square, divides by CosPhi and rounds to two decimals. Nothing is remembered between reads, so two reads in a row on an unchanged container do the whole calculation twice. The only input is CosPhi, and that changes in exactly one place, its own setter.

The container is the element type that group devices and the power calculator gather through ConsumerData<ConsumerDataContainer>.AddUniqRange, so the same objects probably pass through sums at several levels of a supply tree. I infer from this that TgPhi is read more often than CosPhi is assigned; the exact ratio still has to be checked with a profiler. The direction of the change is sound whenever a container is filled once and then used in more than one calculation, which is what this kind of data holder is for.

I move the calculation to the moment CosPhi changes and keep the result in a private field, _tgPhi. The getter then returns that field. The alternative is to calculate on first read and remember the result, but that needs a marker for "not known yet", a branch on every read, and a write hidden inside a getter. Doing the work in the setter keeps reads free of side effects, and the setter already has the clamped value in hand, so there is no second place that has to remember to invalidate anything.

The price is that an assignment becomes dearer, and I do not want to shift the waste from reads to writes. Two short cuts limit it. If the clamped value equals the stored one, the setter returns at once, because the stored tangent already belongs to it. If the value is exactly 1, the helper returns 0 without the root or the rounding. One is both the default and the fallback of the clamp, so this case is likely to be common, and the formula gives 0 there anyway: the root of zero divided by one.

Take CosPhi set to 0.8. Under the present lines each read of TgPhi computes the root of 0.36, which is 0.6, divides by 0.8 and returns 0.75. Under the new lines the setter does that once, stores 0.75, and every read returns the stored number. For an out-of-range input such as 1.2, the present setter stores 1 and each read works its way to 0. The new setter clamps to 1 as well; on a fresh container that equals the stored value, so it returns immediately and TgPhi reads 0 from the field's default.

NaN needs care. Both comparisons in the clamp are false for it, so it is stored as it comes, and the present getter then returns 0 because NaN is not above zero. I keep that by testing for "not above zero" in the helper, rather than for "zero or below", which NaN would slip past. The equality short cut is safe too: NaN equals nothing, not even itself, so assigning NaN always recalculates, and so does leaving NaN for an ordinary value. No stale tangent can survive in either direction.

The starting state has to agree without any assignment. _cosPhi begins at 1, and _tgPhi begins at 0 as an ordinary double field, which is the tangent for 1, so a new container reads the same as before. From then on the two fields form a pair, and I say next to the field that only the CosPhi setter may change them. Kpd has the same clamp but nothing derived from it here, so it stays as it is.

For callers the public surface does not move: CosPhi keeps its getter and setter, TgPhi remains read-only, and ElConsumerDataContainer, which derives from this class, inherits both in the same form. Each container grows by one double, which is small next to what it already holds. One subtle difference is that a thread reading TgPhi while another assigns CosPhi could briefly see the previous tangent beside the new power factor. The class has no locking around these members today, so I do not treat concurrent modification as something it promises.

A test should pin the values rather than the speed: 0 for a new container, 0.75 after 0.8, and 0.62 after 0.85. It should also reassign on one instance, going from 0.8 to 0.85, then to 0, to a negative number, to 1.2 and to NaN, expecting 0 for each of the last four, and finally back to 0.8, expecting 0.75 again. That sequence is what would catch a tangent left behind by the short cut. Assigning 0.8 twice and reading 0.75 covers the early return itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Контейнер данных потребителя
     /// </summary>
+    /// <remarks>
+    /// TgPhi is worked out when CosPhi changes, not when it is read: load calculations may read it
+    /// many times for one assignment of CosPhi.
+    /// </remarks>
     public class ConsumerDataContainer : IConsumerDataContainer
     {
         /// <summary> Активная нагрузка, кВт </summary>
@@ -27,15 +31,21 @@
                 // Values outside (0, 1] are replaced with 1 rather than rejected, so zero,
                 // negative or above-one input silently yields a purely active load and a TgPhi of
                 // 0.
-                if (value <= 0 || value > 1)
-                    _cosPhi = 1;
-                else
-                    _cosPhi = value;
+                double cosPhi = (value <= 0 || value > 1) ? 1 : value;
+
+                // The stored tangent already belongs to this value. NaN never compares equal, so
+                // moving to or from it always recalculates.
+                if (cosPhi == _cosPhi)
+                    return;
+
+                _cosPhi = cosPhi;
+                _tgPhi = CalcTgPhi(cosPhi);
             }
         }
 
         /// <summary> Тангенс фи </summary>
-        public double TgPhi => (CosPhi > 0) ? Math.Round(Math.Sqrt(1 - CosPhi * CosPhi) / CosPhi, 2) : 0;
+        /// <remarks> Kept up to date by the CosPhi setter, so a read is a plain field read. </remarks>
+        public double TgPhi => _tgPhi;
 
         /// <summary> КПД </summary>
         public double Kpd
@@ -76,6 +86,24 @@
         /// <summary> Объект AutoCAD </summary>
         public IAcadObject ConsumerObject { get; set; }
 
+        /// <summary>
+        /// Tangent for a power factor that has already passed the CosPhi clamp, rounded to two
+        /// decimals.
+        /// </summary>
+        private static double CalcTgPhi(double cosPhi)
+        {
+            // A purely active load is both the default and the clamp fallback, so it skips the
+            // root and the rounding.
+            if (cosPhi == 1)
+                return 0;
+
+            // Written as a negation because NaN gets through the clamp and must give 0 here.
+            if (!(cosPhi > 0))
+                return 0;
+
+            return Math.Round(Math.Sqrt(1 - cosPhi * cosPhi) / cosPhi, 2);
+        }
+
 
         /// <summary>
         /// Defaults of 1 match the setter fallback, so an unset container reads as cos phi 1 and
@@ -83,5 +111,11 @@
         /// </summary>
         private double _cosPhi = 1;
         private double _Kpd = 1;
+
+        /// <summary>
+        /// Tangent matching _cosPhi. Its default of 0 belongs to the default cos phi of 1; only the
+        /// CosPhi setter may change the two, and always together.
+        /// </summary>
+        private double _tgPhi;
     }
 }
